The cannon trigger does the full open sequence on every press of E. The first press shows the line, removes the cannon covers and saves. Every later press while standing in the volume shows the same line again, searches the scene for covers that are already gone, and rewrites the save file. Talking to the cannon a second time should not repeat the opening message as if it were news, and it should not write the save again. Designers should be able to give a separate line for later presses. Triggers with no second line set should keep showing the original text.

Today Update runs everything behind one condition: canTalk together with Input.GetKeyDown(KeyCode.E). When that holds, it calls tm.Talk(text), collects every object tagged CannonCover and destroys it, sets the cannon flag chosen by GameData.currentStageID and GameData.file, and then calls SaveData.PullFromGameData and SaveData.SaveDataToFile. Nothing records that this has already happened. The comment above the condition says so directly: the trigger stays live, so every new press repeats the text, the cover removal and the save.

Take stage 10 with file 'B'. The first press shows text, destroys the covers, sets bJrbCannonOpened and saves. A second press shows the same text, finds an empty array of covers, sets bJrbCannonOpened to true again, and writes the save file again. The player sees the opening announcement twice, and the only real effect of the second press is a redundant disk write.

I want the component to remember that it has opened the cannon. I will add a private bool, cannonOpened, that starts false and becomes true after the save. At the top of the key-press branch, if cannonOpened is already set, Update only talks and returns. It skips the cover search, the flag switch and both SaveData calls. For what it says, I will add a public string, openedText, that designers can fill in the inspector. If openedText is null or empty, the trigger falls back to text, so existing scenes that never set the new field behave the same for dialogue: each press still shows their one line.

The code points to another option: read the stage's existing SaveData flag back through the same stage-and-file switch and skip the work if it is already true. That would mean a second copy of the whole switch, about as long as the one already there, just to read flags. It would also change how a freshly loaded scene behaves before the first press, which is a separate question about covers coming back on reload. A flag on the component covers the complaint about repeated presses without duplicating that table. Because the flag lives on this instance, it resets whenever the scene loads. The first press after a reload therefore still runs the full sequence, exactly as it does now.

For stage 10 and file 'B' under the new code, the first press is unchanged: text is shown, the covers go, bJrbCannonOpened is set, the save is written, and cannonOpened becomes true. On a second press, openedText is shown if it is set, otherwise text. FindGameObjectsWithTag is not called and SaveDataToFile is not reached. For a stage ID with no case, such as 13, the first press still removes covers and saves, as before, and cannonOpened is still set. Since the cover removal and the save both happened, treating the trigger as used is correct there too.

Edge cases. string.IsNullOrEmpty covers both an unassigned field and an empty one set in the inspector, so the fallback does not depend on how the field was serialized. Leaving the trigger and entering it again does not reset cannonOpened, because OnTriggerEnter and OnTriggerExit only touch canTalk. That is intended: the cannon stays open. If a scene holds two of these triggers, each keeps its own flag. A second trigger would still run the full sequence once, which is the same as today.

Besides the logic, two comments need fixing. The header comment says each press calls the TextManager, destroys the covers and sets a flag, and the comment in Update says every new press repeats all of it. Both become false, so I will rewrite them to describe the first press and the talk-only later presses. The comment about PullFromGameData running before SaveDataToFile stays true. The new assignment goes after both calls, so a press only counts as done once the save has been written.

A test should simulate two presses while the player is inside the volume. It should check that the first press passes text to the TextManager and writes the save once. It should check that the second press passes openedText when that is set, passes text when openedText is left empty, and writes nothing. A third case should reload the scene, or create a fresh component, and confirm that the full sequence runs again on the first press.

@@ -1,9 +1,10 @@
 /*
  * Shows a line of text and opens the current stage's cannon when the player presses E inside this
  * trigger volume. OnTriggerEnter and OnTriggerExit only toggle canTalk, and Update does the work
- * once per key press. Each press calls the TextManager, destroys every object tagged CannonCover,
- * and sets one cannon flag on SaveData. The stage ID picks the stage group and GameData.file picks
- * the slot A to D. SaveData is then refreshed from GameData and written out.
+ * once per key press. The first press calls the TextManager, destroys every object tagged
+ * CannonCover, and sets one cannon flag on SaveData. The stage ID picks the stage group and
+ * GameData.file picks the slot A to D. SaveData is then refreshed from GameData and written out.
+ * Later presses only talk, using openedText if it is set and text otherwise.
  */
 using UnityEngine;
 
@@ -17,7 +18,16 @@
     /// True only between a Player-tagged collider entering and leaving the volume.
     /// </summary>
     private bool canTalk = false;
+    /// <summary>
+    /// Set once this trigger has opened the cannon. It lives on this component only, so it
+    /// starts false again whenever the scene is loaded.
+    /// </summary>
+    private bool cannonOpened = false;
     public string text;
+    /// <summary>
+    /// Shown on presses after the first. When left empty, text is shown again instead.
+    /// </summary>
+    public string openedText;
 
     private void Start()
     {
@@ -46,10 +56,16 @@
     private void Update()
     {
         // GetKeyDown is true only in the frame the key goes down, so holding E runs this once. The
-        // trigger stays live afterwards, so every new press repeats the text, the cover removal
-        // and the save.
+        // trigger stays live afterwards, but once the cannon is open a new press only talks: it
+        // skips the cover removal, the flag and the save.
         if(canTalk && Input.GetKeyDown(KeyCode.E))
         {
+            if (cannonOpened)
+            {
+                tm.Talk(string.IsNullOrEmpty(openedText) ? text : openedText);
+                return;
+            }
+
             tm.Talk(text);
 
             // Searches the whole scene, not just near this trigger. If nothing is found, the array
@@ -251,6 +267,9 @@
             // flag change and the refresh.
             SaveData.PullFromGameData();
             SaveData.SaveDataToFile();
+
+            // Only mark the trigger as used once the save has been written.
+            cannonOpened = true;
         }
     }
 }
